ToPerson only accepts role dictionaries shaped like parsed JSON: a RoleID held as an int is rejected, and so is a Relations value that is already a collection of dictionaries. Code that builds a PostPersonDTO directly should be able to pass these natural values, while posted JSON behaves as before.

The checks in ToPerson describe what a JSON parser produces, not what a role needs. RoleID must be boxed as a long, so a dictionary filled in C# with the literal 403 holds an int, fails the `is long` test and ends in a BusinessException, although the number is perfectly good. Relations has the same trouble: anything that is not a JArray throws ArgumentException, even a List of Dictionary<string, object>, which is the very shape the JSON branch is working towards. A caller in code has to write 403L and wrap its relations in JSON tokens only to have them unwrapped again.

For RoleID I prefer to widen an int to a long on the case-insensitive copy before the existing check, rather than teach the check and the cast after it about two types. The condition and the cast to `val` then stay as they are, and the mapper still finds a long under that key. Since the write goes to the copy, the caller's dictionary keeps its int. I don't want to parse strings or accept doubles: those are looser inputs that the check refuses on purpose, or at least probably so.

For Relations I put a branch ahead of the JSON one. If the value is an IEnumerable of Dictionary<string, object>, it is gathered with ToList, so a lazy sequence or an array reaches the mapper as a list too. The list is new but the inner dictionaries are the caller's own objects; that is acceptable unless some mapping profile modifies them, which still has to be checked. A JArray enumerates JToken, so it does not match the new test and still takes the JSON path. A null or a plain string matches neither and still throws ArgumentException.

With RoleID = 403 as an int, the present lines throw; afterwards it becomes 403L and `val` is 403, the same as for a posted 403. An int of -1 gets through as -1L does already, and 3000000000L is still refused. Tests should pin down the int and long forms giving the same role, a list of two relation dictionaries being accepted, a null Relations still throwing, and the source dictionary still holding its int after the call.

@@ -44,9 +44,14 @@
                     // match. The caller's dictionary stays unchanged when Relations is replaced
                     // below. Two keys that differ only in case make this constructor throw.
                     var ignorCaseDico = new Dictionary<string, object>(dico, StringComparer.OrdinalIgnoreCase);
-                    // RoleID must be present, boxed as a long and no larger than int.MaxValue, or
-                    // a BusinessException is thrown. A value boxed as an int fails too, and
-                    // negative values pass this check.
+                    // Parsed JSON boxes RoleID as a long, while a DTO built in code usually holds an
+                    // int. The int is widened here so that both are handled alike below.
+                    if (ignorCaseDico.ContainsKey("RoleID") && ignorCaseDico["RoleID"] is int)
+                    {
+                        ignorCaseDico["RoleID"] = (long)(int)ignorCaseDico["RoleID"];
+                    }
+                    // RoleID must be present, an int or a long, and no larger than int.MaxValue, or
+                    // a BusinessException is thrown. Negative values pass this check.
                     if (!ignorCaseDico.ContainsKey("RoleID") || !(ignorCaseDico["RoleID"] is long) || (long)ignorCaseDico["RoleID"] > 2147483647)
                     {
                         throw new BusinessException("Textos.ParametrosIncorrectos");
@@ -56,10 +61,16 @@
                     // The range check above keeps this narrowing cast from overflowing.
                     int val = (int)(long)ignorCaseDico["RoleID"];
 
-                    if (ignorCaseDico.ContainsKey("Relations"))
+                    // Relations that already are plain dictionaries need no conversion from JSON and
+                    // are only gathered into a new list.
+                    if (ignorCaseDico.ContainsKey("Relations") && ignorCaseDico["Relations"] is IEnumerable<Dictionary<string, object>>)
+                    {
+                        ignorCaseDico["Relations"] = ((IEnumerable<Dictionary<string, object>>)ignorCaseDico["Relations"]).ToList();
+                    }
+                    else if (ignorCaseDico.ContainsKey("Relations"))
                     {
                         var json = ignorCaseDico["Relations"];
-                        // A Relations value that is not a JArray throws ArgumentException.
+                        // Any other Relations value that is not a JArray throws ArgumentException.
                         if (!(json is JArray))
                         {
                             throw new ArgumentException();
